The package tests do not clean up after themselves. Each test makes a folder under the system temp path and nothing ever deletes it, so every run leaves more sample files behind on developer machines and build agents. Documents also stay open: the copy reopened after saving and the one opened from the empty file are never closed, and a test that fails early abandons whatever it had open. After each test, passed or failed, its documents should be closed and its temporary folders gone. A folder that cannot be deleted must not fail the test. What the tests check stays the same.

CopySample builds a path from Path.GetTempPath(), the prefix uip-package- and a new Guid, creates that directory and copies the sample into it. The unique name is right, because it keeps tests and reruns from overwriting each other. It also means that no later run ever reuses or replaces an old folder. The path lives only in a local variable and the method returns just the file name, so nothing is in a position to delete the folder afterwards.

Documents have the same gap. Open hands the view from CreateEditorInstance straight to the caller and keeps no record of it. The only close is the view.DocData.Dispose() call after the accepted save, which frees the first document before the file is opened again. The reopened one is used only through its RootElement, so its view is not even held in a variable. In the other test, the view over New.uip is opened through the same method, which remembers nothing.

That single close sits in the middle of the test body, after the save assertions. If Assert.True(view.DocData.SaveDocData()) or anything above it fails, the line is never reached and the document is abandoned. Cleanup written inside the tests would always have this weakness unless each body were wrapped in try and finally. xUnit creates a new instance of the class for every test and calls Dispose on it whether the test passes or fails, so making PackageTests implement IDisposable is the natural place. The setup already lives in the constructor, and this gives it a counterpart.

For Dispose to know what to do, the instance has to remember what it handed out. I keep two lists, one of views and one of folders. Open adds the view to the first before returning it. If opening throws, no view comes back and there is nothing to record, so an open that is refused needs no special handling. Folders go into the second list as soon as they are created, before anything is copied into them, so a failing File.Copy still leaves a folder that gets deleted.

The close in the middle of the first test has to stay, since the file is reopened from disk right after it. If Dispose then walked the list of views, it would dispose that document a second time, and I do not want to depend on DocData tolerating that. A small Close method takes the view off the list and then disposes its DocData, and both the test and Dispose use it. Removing first also means that the loop in Dispose always moves forward and never retries a document whose disposal threw.

Order matters. On Windows a directory cannot be deleted while a file in it is held open, and an open document may hold its file, though I have not established whether this one does. Closing the documents first is right either way. The folders are deleted in a finally block, so a document that throws while closing does not leave its folder behind as well, and its exception still surfaces instead of being hidden.

Deleting is where I choose to be lenient. A virus scanner or indexer can hold a file for a moment, and a read-only sample would be copied with its attribute and refuse deletion. Neither says anything about the package, so IOException and UnauthorizedAccessException are swallowed for each folder separately, and one stubborn folder does not stop the next from being deleted. The cost is that such a folder stays behind unnoticed, which is no worse than what happens to every folder today. Any other exception type still comes through.

The second test calls CopySample and keeps only the directory name. It copies a model and a diagram that, by its own comment, it does not want. Once folder creation has to be recorded, it is cleaner as its own method, NewFolder, which CopySample calls and this test can use directly. Both methods become instance methods because they write to the list. CopySample is private and its callers are tests on the instance, so nothing outside the class is affected.

Taking one run of both tests as an example, the present lines leave two uip-package- folders in the temp path. The first holds Sample.uip and Sample.uip.diagram, and the second holds the same pair plus New.uip and whatever else that test writes. Ten runs leave twenty folders. With the change the second folder never receives the sample pair, and after each test its folder is deleted, so ten runs leave none unless a deletion is refused.

For open documents, the first test opens two and closes one today. Afterwards the list holds one view when the body ends, the reopened one, and Dispose closes it. If the test fails before its own Close call, the list still holds the first view and that is closed instead. I add no assertion about the temp path itself: Dispose runs after the body, and counting folders in a shared directory would be fragile when runs overlap. The existing assertions stay as they are, and the header comment should mention the cleanup.

@@ -3,12 +3,14 @@
  * package by reflection, sites it in a service container that holds only the answering UI service,
  * and takes its menu command service and error list. Open asks the package's editor factory for a
  * document view over a file, and CopySample puts the sample model and diagram in a fresh temporary
- * folder. One test opens, selects, deletes through the menu, validates, shows the model explorer
+ * folder. Dispose closes the documents a test left open and deletes its temporary folders.
+ * One test opens, selects, deletes through the menu, validates, shows the model explorer
  * and saves, checking the answer to the save question. The other opens an empty file as a new
  * model and checks that broken XML is refused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -49,7 +51,7 @@
 	}
 
 	/// <summary>The package as the example host starts it: created by its registration, sited, initialized.</summary>
-	public class PackageTests
+	public class PackageTests : IDisposable
 	{
 		/// <summary>
 		/// A package command that the main test expects to show the model explorer.
@@ -59,6 +61,11 @@
 		private readonly ModelingPackage package;
 		private readonly OleMenuCommandService menu;
 		private readonly ErrorList errors;
+		/// <summary>
+		/// What the running test has opened and created, for Dispose to clean up.
+		/// </summary>
+		private readonly List<SingleDiagramDocView> openViews = new List<SingleDiagramDocView>();
+		private readonly List<string> folders = new List<string>();
 
 		public PackageTests()
 		{
@@ -79,16 +86,58 @@
 			// Uses the editor factory that the package finds for the file. The hierarchy arguments
 			// are null or VSITEMID_NIL because no project owns the file, and the cast expects a
 			// single-diagram view.
-			return (SingleDiagramDocView)package.FindEditorFactory(file).CreateEditorInstance(file, null, VSConstants.VSITEMID_NIL, null, null, out caption);
-		}
-
-		private static string CopySample()
+			SingleDiagramDocView view = (SingleDiagramDocView)package.FindEditorFactory(file).CreateEditorInstance(file, null, VSConstants.VSITEMID_NIL, null, null, out caption);
+			openViews.Add(view);
+			return view;
+		}
+
+		private void Close(SingleDiagramDocView view)
+		{
+			// Taken off the list first, so Dispose never closes the same document again.
+			openViews.Remove(view);
+			view.DocData.Dispose();
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed. Documents go first, as an open one may hold its file.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				while (openViews.Count > 0) Close(openViews[openViews.Count - 1]);
+			}
+			finally
+			{
+				foreach (string dir in folders) DeleteFolder(dir);
+			}
+		}
+
+		private static void DeleteFolder(string dir)
+		{
+			// A file held by a scanner, or a read-only one, says nothing about the package, so a
+			// folder that cannot be deleted does not fail the test.
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		private string NewFolder()
 		{
 			// A new folder for each call, so tests and reruns never share or overwrite one
 			// another's files.
 			string dir = Path.Combine(Path.GetTempPath(), "uip-package-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			string file = Path.Combine(dir, "Sample.uip");
+			folders.Add(dir);
+			return dir;
+		}
+
+		private string CopySample()
+		{
+			string file = Path.Combine(NewFolder(), "Sample.uip");
 			File.Copy(SerializationTests.SamplePath, file);
 			// The diagram is copied beside the model under the model's name plus ".diagram", the
 			// pair Open expects.
@@ -141,7 +190,7 @@
 			Assert.False(view.DocData.SaveDocData());
 			ui.Answer = DialogResult.Yes;
 			Assert.True(view.DocData.SaveDocData());
-			view.DocData.Dispose();
+			Close(view);
 			UIProcessForm reopened = (UIProcessForm)Open(file).DocData.RootElement;
 			Assert.Equal(form.FormResources.Select(r => r.Name), reopened.FormResources.Select(r => r.Name));
 			// The empty title was saved as it stood, so the Yes answer wrote the model unchanged.
@@ -162,8 +211,8 @@
 		[Fact]
 		public void EmptyFileOpensAsANewModelAndABrokenFileIsRefused()
 		{
-			// Only the copy's folder is used, as a place for the two new files.
-			string dir = Path.GetDirectoryName(CopySample());
+			// The two files are written here, so the sample is not needed.
+			string dir = NewFolder();
 			string empty = Path.Combine(dir, "New.uip");
 			// A zero-length file is expected to open as a new model with a form and no shapes.
 			File.WriteAllText(empty, "");
